Turning a page in the account history observation grid discards every cell on screen and creates a full new set, although the next page has the same layout and differs only in its text. On a full page that is hundreds of controls for each click. Paging should be cheaper, while the grid shows the same values, tooltips, headings and row counts as now.

DrawObservations begins by emptying ObservationsGrid, and Cell then builds a new TextBlock, a Border and a tooltip for every position. The grid has nine columns, a heading row and up to one hundred observations, so a full page is 101 rows, or 909 cells and 1,818 controls before tooltips are counted. The controls thrown away are identical in shape to the ones that replace them. Only the text and the tooltip depend on the page, so the cost comes from treating a change of text as a change of structure.

I want Cell to fill the cell that already sits at a position and create one only when there is none. Cells are added row by row and column by column, so a cell's place among the children is its row times the column count plus its column. The column definitions are in place before the first Cell call, so that number can be read from the grid itself. I prefer this to keeping a separate list of text blocks, because a second collection would have to be kept in step with the grid wherever the grid is emptied. If something else clears the children, the lookup finds nothing and the cell is simply built as before. A virtualizing list control would go further, but it would also mean changing the markup and the look of the grid, which is too much for this need.

Dropping the initial clear means a shorter page could leave old rows behind, so the surplus has to go once the page is filled. Take 250 observations. Moving from the first page to the second creates 909 cells today; with reuse it creates none and rewrites 909 texts. Moving on to the third page, which holds 50 observations, needs 51 rows or 459 cells. Those are reused and the remaining 450 are removed. Going back to the second page reuses 459 and creates 450. With no observations at all, only the nine headings remain.

Font weight needs no update on reuse. Row 0 is always the heading row and every later row is plain, so a position never changes its role. Headings still pass through Cell on every draw, so a changed heading text reaches the existing block. I leave the row and column definitions being rebuilt as they are: they are light objects next to the controls, and keeping that part untouched means the row count always follows the page.

A test should draw a full page, turn to another full page and check that the children are the same instances with the new text and tooltips. It should also go to a short last page and back, checking the child count, the row and column of each cell and the bold headings each time. The gain itself still has to be measured, since layout of the new text remains.

@@ -391,11 +391,21 @@
     private static string Value(decimal? value) => value?.ToString("G29", global::System.Globalization.CultureInfo.InvariantCulture) ?? "—";
 
     /// <summary>
-    /// Adds one trimmed text cell with a bottom border; the tooltip carries the full text that
-    /// trimming may hide.
+    /// Fills one trimmed text cell with a bottom border; the tooltip carries the full text that
+    /// trimming may hide. A cell already at this position is reused, because creating the controls
+    /// costs far more than changing their text. Cells must be filled row by row and column by
+    /// column, after the column definitions are set, so that the child index gives the position.
     /// </summary>
     private static void Cell(Grid grid, int row, int column, string text, bool heading = false)
     {
+        var index = row * grid.ColumnDefinitions.Count + column;
+        // The heading weight needs no update: a position is always a heading or never one.
+        if (grid.Children.ElementAtOrDefault(index) is Border { Child: TextBlock existing })
+        {
+            existing.Text = text;
+            ToolTip.SetTip(existing, text);
+            return;
+        }
         var label = new TextBlock { Text = text, FontWeight = heading ? FontWeight.SemiBold : FontWeight.Normal, TextTrimming = TextTrimming.CharacterEllipsis };
         ToolTip.SetTip(label, text);
         var cell = new Border { Child = label, Padding = new(8), BorderBrush = Brushes.DimGray, BorderThickness = new(0, 0, 0, 0.5) };
@@ -404,13 +414,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid for the current page: nine fixed 140-pixel columns, a heading row 0, then
+    /// Fills the grid for the current page: nine fixed 140-pixel columns, a heading row 0, then
     /// up to PageSize observations starting at _page * PageSize. For example, _page 2 shows entries
-    /// 200 to 299.
+    /// 200 to 299. Cells left from the previous page are reused, and those beyond the last row of
+    /// this page are removed.
     /// </summary>
     private void DrawObservations()
     {
-        ObservationsGrid.Children.Clear();
         ObservationsGrid.ColumnDefinitions.Clear();
         ObservationsGrid.RowDefinitions.Clear();
         var headings = new[] { Loc.Text("Replay_Source_date_1356aee"), Loc.Text("Replay_Source_rows_34fa110"), Loc.Text("Replay_Net_value_402eded"), Loc.Text("Replay_Free_cash_ac0b06e"), Loc.Text("Replay_Buying_power_abddff6"), Loc.Text("Replay_Leverage_b5cb9da"), Loc.Text("Replay_Realized_P_L_2a89469"), Loc.Text("Replay_Unrealized_P_L_73c67ef"), Loc.Text("Replay_Date_observations_833dcd7") };
@@ -436,6 +446,10 @@
             ];
             for (int c = 0; c < cells.Length; c++) Cell(ObservationsGrid, row, c, cells[c]);
         }
+        // A shorter page than the one before leaves cells over at the end.
+        var used = (row + 1) * headings.Length;
+        var surplus = ObservationsGrid.Children.Count - used;
+        if (surplus > 0) ObservationsGrid.Children.RemoveRange(used, surplus);
         SetPaging();
     }
 
